The boss battle tutorial stops for good when one of its images never finishes loading, because presses do nothing during a download. Players should get the next explanation after about ten seconds even without the picture, while images that load in time behave as today.

Steps 1, 3 and 6 each wait for tutorial_image_.IsLoadEnd() and have no other way forward. The header comment says download steps attach no handler, so a press cannot help either. If an image stalls at step 1, every call to update finds the same false answer and step_ stays at 1 indefinitely. The text of the tutorial is still useful without its picture, so a missing image should not hold the player there.

I want the wait itself to have a limit, shared by all three steps. One helper can answer whether the wait is over, either because the image has loaded or because ten seconds have gone by, and the existing step transitions can stay as they are. Letting a press skip the download is the other obvious route, but it would mean attaching a handler to steps that deliberately have none, and an impatient tap could then skip an image that was about to appear.

With an image that loads after 2 seconds, step 3 becomes 4 on the first update that sees it loaded, both now and afterwards. With one that never loads, step 3 stays at 3 today; with the limit it becomes 4 on the first update where the accumulated time reaches 10 seconds. The counter has to return to zero whenever a wait ends, otherwise a slow first image would eat into the time allowed for the second. I count with Time.deltaTime, so time spent with the game's time scale at zero does not count, and in that state the wait depends on loading alone, as it does now.

An image that arrives late probably still appears beside its description. It remains to be checked that Desponce copes with an image whose download is unfinished, since that can now happen. A test should pin down the early load, the expiry at the limit, and a full fresh allowance for the following download. The comments that name loading as the only trigger need to mention the limit too.

@@ -1,7 +1,7 @@
 /*
  * Explains the boss battle system by alternating message windows with downloaded tutorial images.
  * Message steps advance when the hitmask is pressed. Download steps attach no handler and are
- * advanced from update once the image reports it has loaded. An image is released with Desponce
+ * advanced from update once the image has loaded or the wait runs out. An image is released with Desponce
  * when the step after its description begins, before the next image is fetched.
  */
 using UnityEngine;
@@ -29,6 +29,8 @@
         private bool end_ = false;
         private tk2dUIItem target_ = null;
         private TutorialImage tutorial_image_ = null;
+        private const float kDownloadWaitLimit = 10f;
+        private float wait_time_ = 0f;
 
         public TutorialBossBattle( int in_param ) : base( in_param ){}
 
@@ -44,28 +46,41 @@
 
         /// <summary>
         /// Steps 1, 3 and 6 wait on a download. For example, at step 3 the overview image is
-        /// loading; once IsLoadEnd is true, the step becomes 4 and the overview description opens.
+        /// loading; once the wait ends, the step becomes 4 and the overview description opens.
         /// </summary>
         public override void update()
         {
             if( step_ == 1 ){
-                if( tutorial_image_.IsLoadEnd() ){
+                if( _isDownloadWaitEnd() ){
                     step_ = 2;
                     _mainStep();
                 }
             }
             if( step_ == 3 ){
-                if( tutorial_image_.IsLoadEnd() ){
+                if( _isDownloadWaitEnd() ){
                     step_ = 4;
                     _mainStep();
                 }
             }
             if( step_ == 6 ){
-                if( tutorial_image_.IsLoadEnd() ){
+                if( _isDownloadWaitEnd() ){
                     step_ = 7;
                     _mainStep();
                 }
             }
+        }
+
+        /// <summary>
+        /// True once the image has loaded or kDownloadWaitLimit seconds have passed.
+        /// </summary>
+        private bool _isDownloadWaitEnd()
+        {
+            wait_time_ += Time.deltaTime;
+            if( !tutorial_image_.IsLoadEnd() && wait_time_ < kDownloadWaitLimit ){
+                return false;
+            }
+            wait_time_ = 0f;
+            return true;
         }
 
         public override bool end_trigger()
